The filter on the trips list only finds text that stands, in one piece, in a single stored column. A driver who types a registration fragment and a word from the purpose gets nothing, a date typed as the row displays it may not match, and a trip lasting several days cannot be found by a day in its middle.

Let the filter accept several words that may match in different columns, the start and end as displayed, and any calendar day the trip covers. A blank filter should list everything. Whatever is found today must still be found, and the rows must look the same.

MatchFilter takes the whole filter text, lowers it and asks whether one of seven text columns contains it. That is fine for a single fragment such as part of a registration number, but it treats the user's input as one unbroken string. As soon as two facts about a trip are typed together, such as a word from the purpose and the start of a registration, no single column holds both and the row disappears.

The dates have a second problem. The filter looks at StrDtTime and EndDtTime as they are stored, while GetListItemView shows them through Tools.Format with Date.Editor and Time.Editor. Nothing ties the two forms together. If the stored text is written differently from the displayed one, which is probably common, a driver who copies the date from the row gets no result and has no way to know why.

The third gap is about what a trip is. It has a start and an end, and a driver asking what is planned for a given day means every trip that covers the day. A text search cannot answer that, because the middle days of a longer trip are written nowhere in the row. The row already has GetStrDtTime and GetEndDtTime, so the information is at hand and only has to be compared.

Take a trip with StrDtTime "2024-05-01 08:00", EndDtTime "2024-05-03 16:00", CarRegistrationNo "1AB2345" and Purpose "Servis". With the filter "servis 1ab" the present condition looks for exactly that string in each column and returns false. Under the new rule "servis" is found in the purpose and "1ab" in the registration number, so the row stays.

With the filter "2024-05-02" the present condition also returns false, since neither stored date contains that text. The new code reads the word as a day, sees that it lies between 1 May and 3 May, and returns true. For "2024-05-04" the day is outside the span and no column contains the text, so the row is still filtered out unless the displayed text happens to contain it, which it has no reason to do.

I require every word to match, not just one. Typing more should narrow the list, and an any-word rule would make a second word widen it. This also keeps today's hits: if one column contains the whole phrase, it contains each word of the phrase as well. The cost is that a phrase now also finds rows where its words are scattered, which is exactly what is wanted here.

For the displayed dates I want one source of the text, not a second copy of the formatting inside the filter. So the row builds its start and end text itself, with the same "{0} {1}" pattern and the same two editors, and GetListItemView takes it from there. The display is unchanged, and if someone later alters the format, the filter follows. I make these methods and not properties, because this class is a SQLite row whose public properties are its columns.

Dates written with spaces need care. If "2. 5. 2024" were split first, its pieces "2.", "5." and "2024" could match all sorts of unrelated rows. So the whole trimmed filter is tried as a day before splitting, and when it reads as one it is matched as a single piece. The stored columns are still searched for that piece, so an ordinary text hit is not lost.

Reading a word as a day must not be too eager. A bare time such as "10:30" is also accepted by DateTime.TryParse, and by default it would get today's date and pull in all of today's trips. With NoCurrentDateDefault it lands on the first day of year 1, which I reject. I also reject anything carrying a time of day, so "2024-05-01 08:00" is split, the day is matched by the span and "08:00" has to be found as text. Words that do not begin with a digit are never tried.

Some ambiguity stays. A quantity such as "12.5" can be a valid day in some cultures, and then the filter shows trips covering that day beside those with the quantity. I accept that, because refusing short dates would hurt more than a few extra rows. A day and month without a year take the current year, so around New Year the user has to type the year.

The span itself has edge cases. Without a readable start the trip covers no day. Without a readable end, or with an end before the start, I count only the start day. The end day is included even when the end is at midnight, since a time of 00:00 may well mean that only a date was entered, and showing one trip too many is safer than hiding one.

I considered matching the run and the fuel quantity with their units, as the row displays them. That would make a single letter of a unit match every row that has a value, and ordinary one-word searches would become noisy. Those two columns therefore keep being compared by their plain values. The comparison stays case-insensitive through ToLower, as now.

An empty filter produces no words, so every row passes; a filter of spaces does the same, whereas today it needs a column containing those spaces. The date work runs for each row on each call, so I put the stored columns first in the condition and the formatted texts and the day test last. For a list of one driver's trips that is probably cheap enough. Whether MatchFilter is ever called off the main thread still has to be checked, though formatting a date should not mind.

Tests should pin down the two filters above against the sample trip, the same words in reverse order, and one matching word beside one that matches nothing, which must fail. They should also cover the first and last day of the span, the days just outside it, a missing end, an end before the start, a bare time that must not select trips by today's date, and a filter of only spaces. One more case should take the text the row displays for its start and check that the filter finds the row with it.

@@ -3,9 +3,12 @@
  * delete them. SqlSelect builds a server query that colors, orders and numbers the trips. The base
  * class stores the rows as Cnt_Trips_Row, and GetListItemView draws each one. Edit is started for
  * inserts and updates. A result of Ok, or a finished delete, calls Refresh so the list reloads.
+ * The filter takes several words, finds dates as the list shows them, and finds a trip by any day
+ * it covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -92,8 +95,6 @@
 		protected override View GetListItemView(int position, View view, ViewGroup parent) {
 			if (view == null) view = LayoutInflater.Inflate(Resource.Layout.cnt_trips_sqlitebrowse_row, null);
 			var row = this[position];
-			var strDtTime = row.GetStrDtTime();
-			var endDtTime = row.GetEndDtTime();
 			//
 			// Barva řádku
 			//
@@ -107,8 +108,8 @@
 			//
 			// Text řádku
 			//
-			view.FindViewById<TextView>(Resource.Id.dtTimeBeg).Text = Tools.Arguments("{0} {1}", Tools.Format<Date.Editor>(strDtTime), Tools.Format<Time.Editor>(strDtTime));
-			view.FindViewById<TextView>(Resource.Id.dtTimeEnd).Text = Tools.Arguments("{0} {1}", Tools.Format<Date.Editor>(endDtTime), Tools.Format<Time.Editor>(endDtTime));
+			view.FindViewById<TextView>(Resource.Id.dtTimeBeg).Text = row.GetStrText();
+			view.FindViewById<TextView>(Resource.Id.dtTimeEnd).Text = row.GetEndText();
 			view.FindViewById<TextView>(Resource.Id.carRegistrationNo).Text = row.CarRegistrationNo;
 			// Missing values set the text to null, so a recycled view does not keep the previous
 			// row's run or quantity.
@@ -142,7 +143,8 @@
 		}
 		/// <summary>
 		/// Row stored in SQLite with Id as its primary key. Every other column is kept as text, so
-		/// dates and numbers are parsed when needed.
+		/// dates and numbers are parsed when needed. The row also builds the displayed text of its
+		/// start and end, so the list and the filter always work with the same text.
 		/// </summary>
 		public class Cnt_Trips_Row : ISqliteRow {
 			public Cnt_Trips_Row() { }
@@ -157,19 +159,57 @@
 			public string Purpose { get; set; } 
 			public string Color { get; set; } 
 			/// <summary>
+			/// The filter is split at white space and every word has to match, each one possibly in
+			/// a different column. For example, filter "servis 1ab" matches a row with Purpose
+			/// "Servis" and CarRegistrationNo "1AB2345". A blank filter has no words and matches
+			/// every row.
+			/// </summary>
+			public bool MatchFilter(string filterText) {
+				var filter = filterText.Trim().ToLower();
+				// A date may be written with spaces, such as "2. 5. 2024". It must stay in one
+				// piece, because its parts alone would match many unrelated rows.
+				DateTime day;
+				if (TryGetDay(filter, out day)) return MatchWord(filter);
+				var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return Array.TrueForAll(words, MatchWord);
+			}
+			/// <summary>
 			/// Matching is a case-insensitive substring test over seven text columns, excluding Id
-			/// and Color, and empty fields are skipped. For example, filter "ab" matches
-			/// CarRegistrationNo "1AB2345".
-			/// </summary>
-			public bool MatchFilter(string filterText) {
-				return 
-					Name.HasValue() && Name.ToLower().Contains(filterText.ToLower()) ||
-					StrDtTime.HasValue() && StrDtTime.ToLower().Contains(filterText.ToLower()) ||
-					EndDtTime.HasValue() && EndDtTime.ToLower().Contains(filterText.ToLower()) ||
-					CarRegistrationNo.HasValue() && CarRegistrationNo.ToLower().Contains(filterText.ToLower()) ||
-					Run.HasValue() && Run.ToLower().Contains(filterText.ToLower()) ||
-					RflQuantity.HasValue() && RflQuantity.ToLower().Contains(filterText.ToLower()) ||
-					Purpose.HasValue() && Purpose.ToLower().Contains(filterText.ToLower());
+			/// and Color, and over the displayed start and end. A word that reads as a day also
+			/// matches when the trip covers that day. The word must already be in lower case.
+			/// </summary>
+			private bool MatchWord(string word) {
+				DateTime day;
+				// The stored columns come first, because the other tests have to parse the dates.
+				return
+					Contains(Name, word) ||
+					Contains(StrDtTime, word) ||
+					Contains(EndDtTime, word) ||
+					Contains(CarRegistrationNo, word) ||
+					Contains(Run, word) ||
+					Contains(RflQuantity, word) ||
+					Contains(Purpose, word) ||
+					Contains(GetStrText(), word) ||
+					Contains(GetEndText(), word) ||
+					TryGetDay(word, out day) && CoversDay(day);
+			}
+			/// <summary>
+			/// Empty texts never match.
+			/// </summary>
+			private static bool Contains(string text, string word) {
+				return text.HasValue() && text.ToLower().Contains(word);
+			}
+			/// <summary>
+			/// Reads a filter text as a calendar day in the current culture. Texts that do not
+			/// start with a digit, bare times and dates with a time of day are refused.
+			/// </summary>
+			private static bool TryGetDay(string text, out DateTime day) {
+				day = DateTime.MinValue;
+				if (text.Length == 0 || !char.IsDigit(text[0])) return false;
+				// Without NoCurrentDateDefault a bare time such as "10:30" would become today.
+				// With it, a bare time falls on the first day of year 1.
+				if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out day)) return false;
+				return day.Date != DateTime.MinValue && day.TimeOfDay == TimeSpan.Zero;
 			}
 			/// <summary>
 			/// TryParse uses the current culture. Empty or unreadable text gives null instead of
@@ -186,6 +226,33 @@
 				DateTime date;
 				return DateTime.TryParse(EndDtTime, out date) ? date : (DateTime?)null;
 			}
+			/// <summary>
+			/// Start of the trip as the list shows it.
+			/// </summary>
+			public string GetStrText() {
+				return FormatDtTime(GetStrDtTime());
+			}
+			/// <summary>
+			/// End of the trip as the list shows it.
+			/// </summary>
+			public string GetEndText() {
+				return FormatDtTime(GetEndDtTime());
+			}
+			private static string FormatDtTime(DateTime? dtTime) {
+				return Tools.Arguments("{0} {1}", Tools.Format<Date.Editor>(dtTime), Tools.Format<Time.Editor>(dtTime));
+			}
+			/// <summary>
+			/// Tells whether the day lies between the start day and the end day, both included. A
+			/// trip without a usable end covers only its start day, and a trip without a start
+			/// covers no day.
+			/// </summary>
+			private bool CoversDay(DateTime day) {
+				var start = GetStrDtTime();
+				if (!start.HasValue) return false;
+				var end = GetEndDtTime();
+				var last = end.HasValue && end.Value > start.Value ? end.Value : start.Value;
+				return start.Value.Date <= day && day <= last.Date;
+			}
 		}
 	}
 
